The interface tests check the HUD and the metal wheel only in their starting state. The reserve bars and the state line are checked for a fresh Mistborn with Iron and Steel burning and coin as ammo. The wheel's boxes are checked only before any choice has been made.

Nothing confirms that these readouts follow what the player picks on the wheel, so a stale HUD after a toggle would go unnoticed. The tests should show that toggling a metal or choosing a different ammo updates the reserve bars, the state line and the wheel's own boxes. They should also cover one more locked metal for a Misting.

The wheel test builds an Iron Misting, opens the wheel and checks the boxes in their first state. IRON is BURNING, the other metals are LOCKED and COIN is SELECTED. After that it only reads the center messages that `HostSession.Wheel` produces: Tin is locked, Iron toggles off and on, Bronze Nail is selected, and for a Mistborn Pewter is refused while Copper toggles on and off. The HUD test checks the reserve bars and the LeftAlt state line for a freshly spawned Mistborn, then checks that an Unawakened shows no bars. In every case the HUD is read before any wheel choice.

So the tests pin down the messages the wheel prints, but not the state those choices leave behind. If toggling Copper printed "Copper burning" but the reserve bar list were never rebuilt, every assertion would still pass. The same goes for a state line or wheel box that kept showing the old values. That is the gap. The HUD exists to mirror the player's current burning set and ammo, and the wheel is the main way to change both.

I want to stay inside what the session already offers: `Run` with the hold, release, frames and hud commands, `HostSession.Wheel`, `HostSession.Mistborn` and `HostSession.Data`. I will add no new commands or helpers. Each new check reuses a text format already asserted elsewhere in the file. The reserve bar is a quoted name followed by two spaces. The state line separates its segments with five spaces and ends with `AMMO ...`. Wheel boxes read like `"COPPER\nBURNING` and `"BRONZE\nSELECTED`. Locked messages read "X is locked for Iron Misting (Lurcher).". Ammo messages read "X selected.".

In the wheel test I add three things. First, Steel should be refused for the Iron Misting in the same words as Tin; the opened wheel already shows STEEL as LOCKED, so the message should agree. Second, after Bronze Nail is selected, I reopen the wheel with Q and LeftAlt and expect `"BRONZE\nSELECTED` and no `"COIN\nSELECTED`. Today the file only checks the reverse arrangement. Third, for the Mistborn I split the Copper on and off pair. While Copper is on, opening the wheel should show `"COPPER\nBURNING`. I release Q and LeftAlt each time, as the existing code does, so later `Wheel` calls start from a closed wheel.

The HUD test gets the bigger addition. After the existing state line check, I release LeftAlt and turn Copper on through the wheel. The HUD should then contain a `"COPPER  ` bar, still contain an `"IRON  ` bar, and its state line should end with `COPPER ON     AMMO COIN"`. Next I turn Iron off. The `"IRON  ` bar should disappear, the Steel bar should remain, and the state line should start with `"Mistborn     IRON OFF     STEEL ON`. Finally I choose Iron Nail. The center should report "Iron Nail selected." and the state line should end with `AMMO IRON NAIL"`. I rename the test so its name says it also follows wheel choices; nothing outside the test runner refers to test method names.

Take a concrete case. For a fresh Mistborn the state line reads `Mistborn     IRON ON     STEEL ON     PEWTER OFF     TIN OFF     COPPER OFF     AMMO COIN`. After `Wheel("Copper")` and a frame, a HUD that updates correctly gives `... COPPER ON     AMMO COIN`, which the new check accepts. A HUD that kept the old text would still say `COPPER OFF` and fail. Likewise, after `Wheel("Iron")` the old `"IRON  120 / 120"` bar must vanish. The existing check that `PEWTER  ` is absent shows that only burning metals get a bar.

There are a few edge cases. A burning metal may drain over time, so I avoid exact numbers on bars read after extra frames and check only the quoted name prefix. The one exception is Steel, which has not been touched since the first frame. To be safe I use the prefix for Iron as well. The leading quote in `"IRON  ` keeps the check from matching the state line, which begins with `Mistborn`, or a wheel box, which uses a newline rather than two spaces. LeftAlt stays held between reads in the existing test, so I release it before each wheel choice. That keeps Allomancy mode from interfering with the wheel helper's own key presses.

The state changes between the new assertions happen in order on one session. The Iron Nail check therefore runs with Copper on and Iron off, and I only assert the `AMMO IRON NAIL` tail so the earlier toggles do not matter. The Unawakened part after it respawns the character, so the final assertion that no ` / 120` text appears still holds on a fresh state. Nothing existing is loosened. Every original assertion stays, and the split Copper pair in the wheel test still checks both "Copper burning" and "Copper off".

@@ -36,21 +36,31 @@
             Assert.Contains("cursor None visible", session.Run("hud"));
 
             Assert.Contains("center: Tin is locked for Iron Misting (Lurcher).", session.Run(HostSession.Wheel("Tin")));
+            Assert.Contains("center: Steel is locked for Iron Misting (Lurcher).", session.Run(HostSession.Wheel("Steel")));
             // Choosing Iron twice toggles it, first off because it was burning, then back on.
             Assert.Contains("center: Iron off", session.Run(HostSession.Wheel("Iron")));
             Assert.Contains("center: Iron burning", session.Run(HostSession.Wheel("Iron")));
             Assert.Contains("center: Bronze Nail selected.", session.Run(HostSession.Wheel("BronzeNail")));
+            // Reopening the wheel shows the new choice: Bronze Nail is now the selected ammo and
+            // coin no longer is.
+            string reopened = session.Run("hold Q", "hold LeftAlt", "frames 1", "hud");
+            Assert.Contains("\"BRONZE\\nSELECTED", reopened);
+            Assert.DoesNotContain("\"COIN\\nSELECTED", reopened);
+            session.Run("release Q", "release LeftAlt", "frames 1");
 
             // A Mistborn with an empty Pewter reserve cannot choose Pewter, while Copper, whose
             // reserve is full, toggles on and then off.
             session.Run(HostSession.Mistborn, HostSession.Data("reserve.pewter", "0"), "respawn", "frames 1");
             Assert.Contains("center: Pewter reserve empty — use its vial or an Allomantic Tincture.", session.Run(HostSession.Wheel("Pewter")));
             Assert.Contains("center: Copper burning", session.Run(HostSession.Wheel("Copper")));
+            // While Copper is on, its box on the wheel reads BURNING.
+            Assert.Contains("\"COPPER\\nBURNING", session.Run("hold Q", "hold LeftAlt", "frames 1", "hud"));
+            session.Run("release Q", "release LeftAlt", "frames 1");
             Assert.Contains("center: Copper off", session.Run(HostSession.Wheel("Copper")));
         }
 
         [Fact]
-        public void HudShowsReserveBarsForBurningMetalsAndTheStateLineWithTheModeKey()
+        public void HudShowsReserveBarsForBurningMetalsAndTheStateLineWithTheModeKeyAndFollowsWheelChoices()
         {
             using HostSession session = new HostSession();
             string hud = session.Run(HostSession.Mistborn, "frames 1", "hud");
@@ -59,6 +69,29 @@
             Assert.DoesNotContain("PEWTER  ", hud);
             Assert.DoesNotContain("Mistborn ", hud);
             Assert.Contains("\"Mistborn     IRON ON     STEEL ON     PEWTER OFF     TIN OFF     COPPER OFF     AMMO COIN\"", session.Run("hold LeftAlt", "frames 1", "hud"));
+
+            // Turning Copper on through the wheel adds its reserve bar and shows COPPER ON in the
+            // state line, while the Iron bar stays.
+            session.Run("release LeftAlt", "frames 1");
+            Assert.Contains("center: Copper burning", session.Run(HostSession.Wheel("Copper")));
+            string copperOn = session.Run("frames 1", "hud");
+            Assert.Contains("\"COPPER  ", copperOn);
+            Assert.Contains("\"IRON  ", copperOn);
+            Assert.Contains("COPPER ON     AMMO COIN\"", session.Run("hold LeftAlt", "frames 1", "hud"));
+
+            // Turning Iron off removes its bar and shows IRON OFF, leaving Steel as it was.
+            session.Run("release LeftAlt", "frames 1");
+            Assert.Contains("center: Iron off", session.Run(HostSession.Wheel("Iron")));
+            string ironOff = session.Run("frames 1", "hud");
+            Assert.DoesNotContain("\"IRON  ", ironOff);
+            Assert.Contains("\"STEEL  120 / 120\"", ironOff);
+            Assert.Contains("\"Mistborn     IRON OFF     STEEL ON", session.Run("hold LeftAlt", "frames 1", "hud"));
+
+            // The ammo named at the end of the state line follows the wheel as well.
+            session.Run("release LeftAlt", "frames 1");
+            Assert.Contains("center: Iron Nail selected.", session.Run(HostSession.Wheel("IronNail")));
+            Assert.Contains("AMMO IRON NAIL\"", session.Run("hold LeftAlt", "frames 1", "hud"));
+            session.Run("release LeftAlt", "frames 1");
 
             string unawakened = session.Run(HostSession.Data("allomancer_type", "Unawakened"), "respawn", "frames 1", "hud");
             Assert.DoesNotContain(" / 120", unawakened);
